The institution query shows its rows in whatever order the medical service returns them, with start and end dates as the raw strings received. A user looking for a usable institution has to compare each row's dates with today's, and the dates may carry a time part that means nothing here. We want institutions valid today listed first, then those whose period has not started, then those whose period is over, each group sorted by type and then code. Recognised dates should read as plain year-month-day; any other text must stay as received, and no row may be dropped.

The page turns the service's answer into rows with one statement: it deserializes the serialized list into MedOrgItem objects and assigns the result to TableData. Nothing happens between the round trip and the assignment, so the order of the rows is the order of the service's list, and Begndate and Enddate hold whatever text came out of the JSON. The comment on MedOrgItem says as much: the dates are kept as the strings received.

That is awkward for what this list is probably used for. Someone who searches for a hospital or a pharmacy mostly wants one that can be used now, and each row already carries a period that answers the question. Today the user has to work out the answer row by row, and an institution whose period ended years ago can sit above one that is current.

The date text adds to the trouble. The list is untyped before the round trip, so if a value in it is a DateTime, Json.NET writes it as something like 2021-01-01T00:00:00, and that is what lands in the string property. A service that sends text may use a dash-separated date, a compact date, or a date with a time. I don't know which of these arrives in practice, so the code should recognise the common shapes and leave anything else alone.

I place the work right after deserialization and before the assignment to TableData. The rendering side only needs a list of rows, so handing it an ordered list with tidied strings gives it the new behaviour without touching it. The page's rendering code passes a row's FixmedinsType to GetOrgTypeName, so that property has to keep its raw code, and GetOrgTypeName itself stays as it is. Sorting by type therefore uses the code, not the label.

An alternative is to change the two date properties to DateTime and let the deserializer do the parsing. I reject that because one empty or oddly written date would then make the whole list fail to deserialize, and because the type of a property the rendering probably reads would change under it. Keeping strings and reading a date from them when needed is more tolerant. Another choice is to hide expired institutions, but someone may be searching for exactly such a record, so moving it down is safer than removing it.

For reading, I use DateTimeOffset.TryParseExact with a fixed set of formats and the invariant culture. Exact formats matter because a loose parse could take a meaningless number or a partial date for a real one. DateTimeOffset matters because Json.NET may write an offset: plain DateTime parsing would shift such a value into the machine's own zone and could move it to a neighbouring day. Taking the clock date of the DateTimeOffset keeps the day that is written in the text. AssumeUniversal only supplies an offset where the text has none, so it doesn't change the day either.

The period itself has three outcomes. If the end date is before today the row is over and ranks 2; otherwise, if the start date is after today, it has not started and ranks 1; everything else ranks 0. The comparisons are strict, so an institution whose last day is today still counts as valid, and so does one that starts today. A blank or unreadable end date counts as open-ended, since treating it as expired would push down institutions on the strength of missing information.

Take two rows on 2024-06-01. The first has code H002, type 2 and end date 2023-12-31T00:00:00; the second has code H001, type 1, start date 2021-01-01T00:00:00 and an empty end date. With the present statement TableData holds H002 and then H001, with both date strings untouched. With the new one H001 ranks 0 and comes first with start date 2021-01-01 and its end date still empty, while H002 ranks 2 and follows with end date 2023-12-31.

Within one rank the rows go by type code and then institution code, both compared ordinally so the result doesn't depend on the server's culture. Ordinal comparison would put an empty type ahead of 1, so I add a key that sends rows without a type to the end of their rank. The codes compare as text, which means H10 comes before H9; that is acceptable for identifiers and avoids guessing at their structure. LINQ ordering is stable, so rows equal in every key keep the order in which the service sent them.

An explicit JSON null is worth a thought, because the empty-string defaults only cover missing keys. A null date reaches the reader, fails to parse and is put back as it was, so the row counts as open on that side. Today's date is taken once per result and passed in, so all rows of one list are judged against the same day even if the query finishes around midnight.

The rank is a method on MedOrgItem and not a property, which keeps it out of any JSON mapping and out of anything that looks at the row's properties. The comment about dates on that class becomes false and has to say what the strings now hold, and the description at the top should mention the ordering. The new helpers are private, and the page is still rendered without any parameters, as the existing page test does, so that use is unaffected.

A test should feed a mixed list through the page and pin the order: current, not started, over, with type and code deciding inside each group. The boundary deserves its own case, with an end date equal to today staying in the first group. Further cases should check that a compact date and a date with an offset both come out as the written day, that unrecognised text such as 长期 stays exactly as received, and that the number of rows going in equals the number coming out.

@@ -1,10 +1,13 @@
 /*
  * Holds the page state and runs the institution query. OnSearchClick sends the three filters with
  * the user's sign number under interface "1202" to the medical service, then turns the returned
- * list into MedOrgItem rows through a JSON round trip. OnResetClick clears the filters and the
- * rows. Rendering only reads these fields.
+ * list into MedOrgItem rows through a JSON round trip and arranges them by validity period, type
+ * and code. OnResetClick clears the filters and the rows. Rendering only reads these fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using BootstrapBlazor.Components;
 using Jalvanor.Erp.Medical.Abstractions.SDK;
@@ -22,6 +25,16 @@
         private string vOrgType = "";
         private bool Loading = false;
         private List<MedOrgItem> TableData = new();
+
+        // The shapes in which a start or end date is recognised. The last one is how Json.NET
+        // writes a DateTime, with an optional fraction and offset.
+        private static readonly string[] OrgDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         private async Task OnSearchClick()
         {
@@ -55,7 +68,9 @@
                     // onto MedOrgItem through the JsonProperty names, and a null result becomes an
                     // empty list.
                     var listJson = JsonConvert.SerializeObject(para.Output.listObject);
-                    TableData = JsonConvert.DeserializeObject<List<MedOrgItem>>(listJson) ?? new List<MedOrgItem>();
+                    var rows = JsonConvert.DeserializeObject<List<MedOrgItem>>(listJson) ?? new List<MedOrgItem>();
+                    // Today is read once, so every row of one result is judged against the same day.
+                    TableData = ArrangeOrgRows(rows, DateTime.Today);
                 }
                 else
                 {
@@ -102,8 +117,51 @@
         };
 
         /// <summary>
+        /// Lists the institutions valid on the given day first, then those whose period has not
+        /// started, then those whose period is over. Each group is sorted by type and code, with
+        /// rows lacking a type at its end. No row is dropped.
+        /// </summary>
+        private static List<MedOrgItem> ArrangeOrgRows(List<MedOrgItem> rows, DateTime today)
+        {
+            foreach (var row in rows)
+            {
+                row.Begndate = ToPlainDate(row.Begndate);
+                row.Enddate = ToPlainDate(row.Enddate);
+            }
+
+            return rows
+                .OrderBy(row => row.GetPeriodRank(today))
+                .ThenBy(row => string.IsNullOrEmpty(row.FixmedinsType))
+                .ThenBy(row => row.FixmedinsType, StringComparer.Ordinal)
+                .ThenBy(row => row.FixmedinsCode, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text that is not a recognised date is returned as it is.
+        /// </summary>
+        private static string ToPlainDate(string text) =>
+            ReadOrgDate(text)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? text;
+
+        /// <summary>
+        /// Returns the day written in the text, or null if the text is not a recognised date. An
+        /// offset in the text never moves the value to a neighbouring day.
+        /// </summary>
+        private static DateTime? ReadOrgDate(string? text)
+        {
+            if (DateTimeOffset.TryParseExact(text?.Trim(), OrgDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var moment))
+            {
+                return moment.DateTime.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Every property defaults to an empty string, so a missing JSON key yields "" instead of
-        /// null. The dates are kept as the strings received.
+        /// null. The dates are strings: yyyy-MM-dd once the rows are arranged, or the text received
+        /// if it is not a recognised date.
         /// </summary>
         private class MedOrgItem
         {
@@ -114,6 +172,20 @@
             [JsonProperty("tel")] public string Tel { get; set; } = "";
             [JsonProperty("begndate")] public string Begndate { get; set; } = "";
             [JsonProperty("enddate")] public string Enddate { get; set; } = "";
+
+            /// <summary>
+            /// 0 is valid on the given day, 1 is not started yet, 2 is over. The start and end days
+            /// both belong to the period, and a missing or unreadable date leaves that side open.
+            /// </summary>
+            public int GetPeriodRank(DateTime today)
+            {
+                if (ReadOrgDate(Enddate) < today)
+                {
+                    return 2;
+                }
+
+                return ReadOrgDate(Begndate) > today ? 1 : 0;
+            }
         }
     }
 }
